Editing a colour sets ColorValue, Red, Green and Blue together and often repeatedly, for example while a colour is adjusted. Each change notification on a tracked Color allocates a fresh event-args object. These notifications should stop producing garbage, and listeners must still see the same property names.

In Color, every setter that changes a value calls SendPropertyChanged with a literal name such as "Red". When a PropertyChanged listener is attached, that method builds a new PropertyChangedEventArgs(propertyName) on every call. A binding is such a listener. The class already avoids this on the changing side: it raises PropertyChanging with a single static emptyChangingEventArgs. The changed side has no equivalent. The colour components change together and frequently, so each full colour update produces four short-lived allocations, and an adjustment loop produces many more.

PropertyChangedEventArgs is immutable and carries only the name, so one static instance per name can be handed to every listener safely. One option is to change each setter to pass a prepared args object, but that touches every setter and would need a second SendPropertyChanged overload. I prefer to keep the setters and the protected virtual signature as they are and to resolve the name inside Color. The method looks up shared instances for "ColorValue", "Red", "Green" and "Blue" and falls back to allocating for any other name. ColorId and ModifiedTime change rarely, mostly on insert or refresh, so they are not worth a field each. A derived class that passes its own name also still works through the fallback.

The behaviour seen by listeners stays the same. The sender is still this, and PropertyName is still the exact string the setter passes. The only difference is that two notifications for the same property now share one args object, which no listener should depend on. The null check on PropertyChanged stays, so with no listeners nothing is allocated, exactly as before. TVStatus and Episode_Person keep their per-call allocation, and the comment on TVStatus about that remains accurate for that class. A test should check that changing Red raises PropertyChanged with PropertyName "Red", and that two changes deliver the same args instance. It should also check that ColorId still reports "ColorId".

Take a Color with one listener and Red equal to 10. Setting Red to 20 today allocates one new PropertyChangedEventArgs whose name is "Red". After the change, the same notification carries the shared redChangedEventArgs, whose name is also "Red", and nothing is allocated. Setting Red to 20 a second time raises no event in either version, because the setter compares against the current value first.

@@ -246,6 +246,15 @@
 		
     private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+    /// <summary>
+    /// Shared args for the colour properties, which change together and often; the name is all
+    /// they carry, so one immutable instance per property serves every listener.
+    /// </summary>
+    private static PropertyChangedEventArgs colorValueChangedEventArgs = new PropertyChangedEventArgs("ColorValue");
+    private static PropertyChangedEventArgs redChangedEventArgs = new PropertyChangedEventArgs("Red");
+    private static PropertyChangedEventArgs greenChangedEventArgs = new PropertyChangedEventArgs("Green");
+    private static PropertyChangedEventArgs blueChangedEventArgs = new PropertyChangedEventArgs("Blue");
+
     bool serializing = false;
 
 
@@ -410,9 +419,22 @@
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
+				this.PropertyChanged(this, GetPropertyChangedEventArgs(propertyName));
+			}
+		}
+
+    /// <summary>
+    /// Returns the shared args for the colour properties and allocates only for any other name.
+    /// </summary>
+    private static PropertyChangedEventArgs GetPropertyChangedEventArgs(String propertyName) {
+      switch (propertyName) {
+        case "ColorValue": return colorValueChangedEventArgs;
+        case "Red": return redChangedEventArgs;
+        case "Green": return greenChangedEventArgs;
+        case "Blue": return blueChangedEventArgs;
+        default: return new PropertyChangedEventArgs(propertyName);
+      }
+    }
 		
 		/// <summary>
 		/// Keeps the Banner_Color's Color reference equal to the colour whose set it was added to;
